When a close combat attack rolls for ambush, the popup shows each side's dr, one combined DRM and the result, and nothing about where the DRM comes from. A leader's bonus can cancel out a broken squad and the player just sees "+0". When nobody gets ambush, nothing says how close it was. The ambush popup should list, for each side, the leadership, CX, broken and pinned modifiers that counted, or say that there were none. It should also show the difference between the results and the difference needed. Rolls, totals and who gets ambush status must stay exactly as they are.

The ambush popup is the only explanation a player gets of an ambush roll, and it explains little. DoAmbushDr writes the nationality, the text "dr" with the roll, the signed DRM total and the result for each side, and then names the side that qualified or Nobody. The DRM total is a single number, even though GetAmbushDRM builds it from up to four sources: leadership, CX, broken and pinned.

The cause is that the detail is never kept in a form the popup can use. GetAmbushDRM adds a modifier for every exhausted, broken or pinned unit and sets leadership to the best eligible leader's value, all inside a DRM object. By the time DoAmbushDr runs, it reads result from that object, plus the leadership modifier for one special check. How many units contributed, and whether a leader contributed at all, is lost to the display.

The special check is awkward in its own right. Both sides start with a leadership modifier of 99 as a marker for "no leader", GetAmbushDRM lowers it through Mathf.Min, and DoAmbushDr turns a remaining 99 back into 0 before rolling. Until that last step the DRM total is wrong by 99 for a side with no leader. A breakdown built on top of that would need to know about the marker as well, which would put it in a third place.

So I want one small object per side that owns its DRM, remembers what went into it, and holds the roll and result. I call it AmbushSide and keep it private and nested in the phase, because nothing else needs it. It starts with leadership at 0, which is what DoAmbushDr ends up using anyway when no leader qualifies, and a separate flag records whether an eligible leader has been added. The 99 marker then has no job left and goes away.

I consider reading the modifiers back out of the DRM for display instead. The visible way to do that is GetModifier with a name, and the only name used here is LEADERSHIP_NAME. I would have to assume matching names for the others, and also assume what a lookup returns when several units add the same modifier. Counting units at the moment their modifiers are added needs neither assumption, and it gives the player a more useful answer, such as two pinned units rather than a sum.

For the same reason I show counts for CX, broken and pinned, and a signed value only for leadership. Broken and pinned are passed as 1 per unit, but CX takes its value from DRModifier.CX itself, so printing a number for it would mean guessing or repeating that value in this class. The leadership value is at hand, because it comes straight from the leader's GetLeadershipDRM.

The collecting rules have to carry over precisely. CX applies to any unit, while broken and pinned are checked only for Infantry. A leader counts only when in good order and not pinned, and the lowest value wins. With the flag, the first eligible leader is always taken and a later one replaces it only when lower, which gives the same outcome as Mathf.Min starting at 99 for any realistic leadership value. A leader with a positive DRM still counts, as it does today, because the first one is accepted whatever its sign.

The melee rule is written out twice at present, once in the attacker loop and once in the defender loop. Each copy cancels ambush when a unit is in melee and otherwise collects the DRM. I move that into one method taking the attack, the side and the unit. It returns at once when the attack does not qualify, so a melee unit found among the attackers still stops collection for the defenders, and DoAmbushDr is still reached only when the attack qualifies at the end. The SMC lock logic in the same loops has nothing to do with this and stays where it is.

A concrete case shows the gap. Say the attacker has a good order leader with -1 and one broken squad, and rolls 2, while the defender has two pinned squads and rolls 3. Today the attacker's line reads "dr 2 +0 DRM = " followed by 2, and the defender's reads "dr 3 +2 DRM = " followed by 5. Since 2 <= 5 - 3, the attacker gets ambush status, but nobody can tell that a leader and a broken squad are behind that +0. With the new code those lines read the same, and below them stand "Leadership -1, Broken x1" and "Pinned x2", followed by "Difference 3, 3 needed".

The near miss matters as well. With no modifiers on either side, an attacker roll of 4 against a defender roll of 2 gives results of 4 and 2. Neither 4 <= 2 - 3 nor 2 <= 4 - 3 holds, so the popup says Nobody and leaves the player to recall the rule. The new popup says "No modifiers" under each side and "Difference 2, 3 needed". I prefer an explicit "No modifiers" to an empty line, which could look like a display fault.

Since the required margin now appears in the text as well as in both comparisons, I give it a name, AMBUSH_MARGIN, so the popup and the rule cannot drift apart. The comparison becomes one method on the side object, called once in each direction. The attacker is tested first, as now, though the two conditions cannot both be true with a positive margin. The value stays 3.

The dice order needs care. The attacker's ww2t.dice.Roll(1, 1, 6) comes before the defender's, and I keep it that way, so any seeded or recorded sequence of rolls should still give the same outcome. The result is still the sum plus the DRM total truncated to int. The sign formatting also stays as it is, with the absolute value written after a separate sign, and the leadership entry uses the same formatter so that both read alike.

The static trigger methods that CloseCombatRule, DontWithdrawFromAmbushRule and WithdrawFromAmbushRule call are untouched, and sideWithAmbushStatus still receives the scenario's own attacker or defender value. What changes for the player is three more lines of text in the popup. ViewEvent is probably happy with that, since it already takes a free sequence of AddLine and AddValue, but it is worth checking on screen that the longest breakdown, with all four entries, still fits.

Tests should pin the unchanged outcomes first: differences of 2 and 3 in both directions, no leader, two leaders with different values, a pinned leader who must not count, and a melee unit on either side that suppresses the roll. After that they should cover the texts: a side with no modifiers, leadership that cancels a broken unit, and several units sharing one condition. The leadership 0 case deserves its own check, because an eligible leader worth nothing should read "Leadership +0" rather than "No modifiers".

@@ -1,7 +1,8 @@
 /*
  * Runs the close combat phase. StartPhase builds attacks for every location where attacker and
  * defender units share a location, works out SMC locking and ambush eligibility, and rolls for
- * ambush where it applies. It then queues blocking events: withdraw-from-ambush first and, only if
+ * ambush where it applies, showing what each side's modifier is made of. It then queues blocking
+ * events: withdraw-from-ambush first and, only if
  * none was queued, SMC assignment and attack declaration. The phase can end only after every
  * attack is resolved and both sides have ended it; the attacker ends first, and then play passes
  * to the other player. EndPhase clears per-turn unit flags, may re-conceal attacker units and
@@ -18,6 +19,123 @@
 	/// back the SMC and declaration events.
 	/// </summary>
 	private bool isCCEventTriggered;
+
+	/// <summary>
+	/// A side gets ambush status when its result is at least this much lower than the other side's.
+	/// </summary>
+	private const int AMBUSH_MARGIN = 3;
+
+	/// <summary>
+	/// One side of the ambush dr for a single attack: its DRM, what that DRM is made of, and the
+	/// roll and result.
+	/// </summary>
+	private class AmbushSide
+	{
+		public readonly String side;
+		public int result;
+
+		private readonly DRM drm = new DRM();
+		private int roll;
+		private int exhaustedUnits;
+		private int brokenUnits;
+		private int pinnedUnits;
+		private bool hasLeader;
+		private float leadership;
+
+		public AmbushSide(String side)
+		{
+			this.side = side;
+			// Leadership counts as 0 until an eligible leader is added.
+			drm.SetModifier(DRModifier.LEADERSHIP(0));
+		}
+
+		/// <summary>
+		/// Adds CX, broken and pinned modifiers for the unit, so every affected unit raises the
+		/// side's total. Of the leaders in good order and not pinned, only the lowest DRM counts.
+		/// </summary>
+		public void AddUnit(Unit u)
+		{
+			if (u.isExhausted)
+			{
+				drm.AddModifier(DRModifier.CX());
+				exhaustedUnits++;
+			}
+			if (u.Is(typeof(Infantry)))
+			{
+				Infantry i = (Infantry)u;
+				if (i.isBroken)
+				{
+					drm.AddModifier(DRModifier.BROKEN(1f));
+					brokenUnits++;
+				}
+				if (i.isPinned)
+				{
+					drm.AddModifier(DRModifier.PINNED(1f));
+					pinnedUnits++;
+				}
+				if (i.Is(typeof(Leader)))
+				{
+					Leader l = (Leader)i;
+					if (l.IsInGoodOrder() && !l.isPinned)
+					{
+						float leaderDRM = l.GetLeadershipDRM();
+						leadership = hasLeader ? Mathf.Min(leadership, leaderDRM) : leaderDRM;
+						hasLeader = true;
+						drm.SetModifier(DRModifier.LEADERSHIP(leadership));
+					}
+				}
+			}
+		}
+
+		/// <summary>The result is the dice sum plus the DRM total, truncated to int.</summary>
+		public void SetRoll(int diceSum)
+		{
+			roll = diceSum;
+			result = roll + (int)drm.result;
+		}
+
+		public bool HasAmbushAgainst(AmbushSide other)
+		{
+			return result <= other.result - AMBUSH_MARGIN;
+		}
+
+		public String GetRollText()
+		{
+			return "dr " + roll + " " + FormatDRM(drm.result) + " DRM = ";
+		}
+
+		/// <summary>
+		/// Lists the modifiers that counted. Leadership shows its value, the others the number of
+		/// units that added them.
+		/// </summary>
+		public String GetModifierText()
+		{
+			List<String> parts = new List<String>();
+			if (hasLeader)
+			{
+				parts.Add("Leadership " + FormatDRM(leadership));
+			}
+			AddCount(parts, "CX", exhaustedUnits);
+			AddCount(parts, "Broken", brokenUnits);
+			AddCount(parts, "Pinned", pinnedUnits);
+			return parts.Count == 0 ? "No modifiers" : String.Join(", ", parts.ToArray());
+		}
+
+		private static void AddCount(List<String> parts, String name, int count)
+		{
+			if (count > 0)
+			{
+				parts.Add(name + " x" + count);
+			}
+		}
+
+		// The sign is written separately from the absolute value, so a negative modifier reads "-1"
+		// rather than "+-1".
+		private static String FormatDRM(float value)
+		{
+			return (value < 0 ? "-" : "+") + Mathf.Abs(value);
+		}
+	}
 
 	public CloseCombatPhase()
 	{
@@ -146,10 +264,7 @@
 
 		foreach (CloseCombatAttack ccA in ww2t.scenario.closeCombatAttacks)
 		{
-			// Leadership starts at 99 as a marker for "no eligible leader". GetAmbushDRM lowers it
-			// through Min to the best leader DRM, and DoAmbushDr turns a leftover 99 into 0.
-			DRM ambushDRMAttacker = new DRM();
-			ambushDRMAttacker.SetModifier(DRModifier.LEADERSHIP(99f));
+			AmbushSide attackerSide = new AmbushSide(ww2t.scenario.attacker);
 			// Only woods or building locations can qualify for ambush.
 			if (ccA.location.terrain.Is(typeof(Wood)) || ccA.location.terrain.Is(typeof(Building)))
 			{
@@ -166,19 +281,7 @@
 					smcLocked = ccA.attackerUnits.Count == 1;					
 				}
 
-				if (ccA.qualifiesForAmbush)
-				{
-					// Any unit in melee on either side cancels ambush for this attack, and the DRM
-					// collected before that no longer matters.
-					if (u.isInMelee)
-					{
-						ccA.qualifiesForAmbush = false;
-					}
-					else
-					{
-						GetAmbushDRM(ambushDRMAttacker, u);
-					}
-				}
+				AddUnitToAmbush(ccA, attackerSide, u);
 			}
 
 			// Only sets the lock here; an unlocked side keeps whatever value the attack already
@@ -189,8 +292,7 @@
 			}
 
 			smcLocked = true;
-			DRM ambushDRMDefender = new DRM();
-			ambushDRMDefender.SetModifier(DRModifier.LEADERSHIP(99f));			
+			AmbushSide defenderSide = new AmbushSide(ww2t.scenario.defender);
 
 			foreach (Unit u in ccA.defenderUnits)
 			{
@@ -199,17 +301,7 @@
 					smcLocked = ccA.defenderUnits.Count == 1;					
 				}
 
-				if (ccA.qualifiesForAmbush)
-				{
-					if (u.isInMelee)
-					{
-						ccA.qualifiesForAmbush = false;
-					}
-					else
-					{
-						GetAmbushDRM(ambushDRMDefender, u);
-					}
-				}
+				AddUnitToAmbush(ccA, defenderSide, u);
 			}
 
 			if (smcLocked)
@@ -219,7 +311,7 @@
 
 			if (ccA.qualifiesForAmbush)
 			{
-				DoAmbushDr(ccA, ambushDRMAttacker, ambushDRMDefender);
+				DoAmbushDr(ccA, attackerSide, defenderSide);
 			}
 		}
 
@@ -304,37 +396,21 @@
 		}
 	}
 
-	private void DoAmbushDr(CloseCombatAttack ccA, DRM ambushDRMAttacker, DRM ambushDRMDefender)
-	{
-        // A leadership value still at the 99 marker means no leader qualified, so it counts as 0.
-        if (ambushDRMAttacker.GetModifier(DRModifier.LEADERSHIP_NAME) == 99f)
-        {
-			ambushDRMAttacker.SetModifier(DRModifier.LEADERSHIP(0));
-		}
-		if (ambushDRMDefender.GetModifier(DRModifier.LEADERSHIP_NAME) == 99f)
-		{
-			ambushDRMDefender.SetModifier(DRModifier.LEADERSHIP(0));
-		}
-
-		DiceRoll attackerDiceRoll = ww2t.dice.Roll(1, 1, 6);
-		int attackerRoll = attackerDiceRoll.sum;
-		// Each side's result is its dice sum plus its DRM total, truncated to int.
-		int attackerResult = attackerRoll + (int)ambushDRMAttacker.result;
-
-		DiceRoll defenderDiceRoll = ww2t.dice.Roll(1, 1, 6);
-		int defenderRoll = defenderDiceRoll.sum;
-		int defenderResult = defenderRoll + (int)ambushDRMDefender.result;
-
-		// A side gets ambush status when its result is at least 3 lower than the other side's. For
-		// example, attacker 1 against defender 5 gives 1 <= 2, so the attacker has it. When the
-		// results are within 2 of each other, nobody gets it.
-		if (attackerResult <= defenderResult - 3)
-		{
-			ccA.sideWithAmbushStatus = ww2t.scenario.attacker;
-		}
-		else if (defenderResult <= attackerResult - 3)
-		{
-			ccA.sideWithAmbushStatus = ww2t.scenario.defender;
+	private void DoAmbushDr(CloseCombatAttack ccA, AmbushSide attackerSide, AmbushSide defenderSide)
+	{
+		// The attacker always rolls first.
+		attackerSide.SetRoll(ww2t.dice.Roll(1, 1, 6).sum);
+		defenderSide.SetRoll(ww2t.dice.Roll(1, 1, 6).sum);
+
+		// For example, attacker 1 against defender 5 gives 1 <= 2, so the attacker has ambush
+		// status. When the results are within 2 of each other, nobody gets it.
+		if (attackerSide.HasAmbushAgainst(defenderSide))
+		{
+			ccA.sideWithAmbushStatus = attackerSide.side;
+		}
+		else if (defenderSide.HasAmbushAgainst(attackerSide))
+		{
+			ccA.sideWithAmbushStatus = defenderSide.side;
 		}
 
 		ViewEvent shape = new ViewEvent();
@@ -344,15 +420,9 @@
 		shape.AddLine();
 		shape.AddValue("Advance into Woods/Building Loc# " + ccA.locationID, Color.blue);
 		shape.AddLine();
-		shape.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
-		// The sign is written separately from the absolute DRM, so a negative modifier reads " -1"
-		// rather than " +-1".
-		shape.AddValue("dr " + attackerRoll + (ambushDRMAttacker.result < 0 ? " -" : " +") + Mathf.Abs(ambushDRMAttacker.result) + " DRM = ", Color.black);
-		shape.AddValue(attackerResult.ToString(), Color.black);
-		shape.AddLine();
-		shape.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.defender), Color.blue);
-		shape.AddValue("dr " + defenderRoll + (ambushDRMDefender.result < 0 ? " -" : " +") + Mathf.Abs(ambushDRMDefender.result) + " DRM = ", Color.black);
-		shape.AddValue(defenderResult.ToString(), Color.black);
+		ShowAmbushSide(shape, attackerSide);
+		ShowAmbushSide(shape, defenderSide);
+		shape.AddValue("Difference " + Mathf.Abs(attackerSide.result - defenderSide.result) + ", " + AMBUSH_MARGIN + " needed", Color.black);
 		shape.AddLine();
 		shape.AddValue("Qualified for ambush", Color.red);
 		// An empty sideWithAmbushStatus is shown as Nobody.
@@ -362,35 +432,38 @@
 	}
 
 	/// <summary>
-	/// Adds CX, broken and pinned modifiers for each unit, so every affected unit raises the side's
-	/// total. A leader in good order and not pinned lowers leadership to its own DRM when that is
-	/// below the current value.
-	/// </summary>
-	private void GetAmbushDRM(DRM drm, Unit u)
-    {
-		if (u.isExhausted)
-		{
-			drm.AddModifier(DRModifier.CX());
-		}
-		if (u.Is(typeof(Infantry)))
-		{
-			Infantry i = (Infantry)u;
-			if (i.isBroken)
-			{
-				drm.AddModifier(DRModifier.BROKEN(1f));
-			}
-			if (i.isPinned)
-			{
-				drm.AddModifier(DRModifier.PINNED(1f));
-			}
-			if (i.Is(typeof(Leader)))
-			{
-				Leader l = (Leader)i;
-				if (l.IsInGoodOrder() && !l.isPinned)
-				{
-					drm.SetModifier(DRModifier.LEADERSHIP(Mathf.Min(drm.GetModifier(DRModifier.LEADERSHIP_NAME), l.GetLeadershipDRM())));
-				}
-			}
+	/// Writes one side's roll and result, with the modifiers behind them on the next line, and
+	/// leaves the event at the start of a new line.
+	/// </summary>
+	private void ShowAmbushSide(ViewEvent shape, AmbushSide ambushSide)
+	{
+		shape.AddValue(ww2t.scenario.GetNationalityBySide(ambushSide.side), Color.blue);
+		shape.AddValue(ambushSide.GetRollText(), Color.black);
+		shape.AddValue(ambushSide.result.ToString(), Color.black);
+		shape.AddLine();
+		shape.AddValue(ambushSide.GetModifierText(), Color.black);
+		shape.AddLine();
+	}
+
+	/// <summary>
+	/// Counts the unit towards its side's ambush DRM while the attack still qualifies. Any unit in
+	/// melee on either side cancels ambush for the attack, and the DRM collected before that no
+	/// longer matters.
+	/// </summary>
+	private void AddUnitToAmbush(CloseCombatAttack ccA, AmbushSide ambushSide, Unit u)
+	{
+		if (!ccA.qualifiesForAmbush)
+		{
+			return;
+		}
+
+		if (u.isInMelee)
+		{
+			ccA.qualifiesForAmbush = false;
+		}
+		else
+		{
+			ambushSide.AddUnit(u);
 		}
 	}
 
